When a word lookup gives an unexpected -1, nothing shows which records the binary search read, how each comparison went or where it stopped. A word file whose length isn't a multiple of the record size silently loses its tail. Both should be visible in debug output.

FindRecord returns only 0 or -1, so a wrong answer gives no clue where it came from. It could be a badly sorted data file, a lookup of the wrong width, or the stepping in CalculateBinaryIndex. In the multi-record branch, each pass steps i with CalculateBinaryIndex, seeks to i * keysize, reads one record and leaves the outcome in comp1. None of that is recorded. The constructor also sets numrecords by integer division. A file with a stray trailing newline or a short last line has its tail dropped without any notice, and the comment there already admits this.

I want trace output that costs nothing in release builds and changes no results. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. In the constructor I write one line when fp.Length % sze is non-zero. It gives the file name, its length, the record size and how many bytes are ignored. In the search loop I count probes. After each Compare I write the probe number, the index i, the current min..max bounds, the record text decoded with Encoding.ASCII from System.Text, and GT/LT/EQ. After the loop I write one summary line. On a match it gives the record number, which FindRecord's return value never reveals. On a miss it says "not found", plus the probe count and numrecords. I don't change the return values or move the error handling. Callers in the game and the tests still get exactly 0 or -1.

Example: five records, and a lookup that compares GT each time. The trace shows probe 1 at record 2 [0..4], probe 2 at record 3 [2..4] and probe 3 at record 4 [3..4]. Record 4 is the lastindex step. If that compare is also not EQ, the summary reads "not found after 3 probe(s) in 5 records". A 27-byte file opened with size 5 gets numrecords 5 as before. It now also logs that 2 trailing bytes are ignored.

Edge cases. The single-record branch returns before the loop, so it stays untraced. If Compare throws on a lookup shorter than keysize, no line appears for that probe. A test can only check that results are unchanged, since Debug output isn't asserted.

@@ -31,6 +31,10 @@
             keysize = sze;
             // Integer division: a trailing partial record is never searched.
             numrecords = ((int)fp.Length / sze);
+            if (fp.Length % sze != 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DBTextClass: {0} is {1} bytes, not a multiple of {2}; last {3} byte(s) ignored",
+                    fp.Name, fp.Length, sze, fp.Length % sze));
         }
 
         /// <summary>
@@ -100,6 +104,7 @@
                 min = 0;
                 comp1 = NE;
                 buf = new byte[keysize + 1];
+                int probes = 0;
                 do
                 {
                     CalculateBinaryIndex(ref i);
@@ -107,7 +112,15 @@
                     fs.Read(buf, 0, keysize);
                     buf[keysize] = 0;
                     comp1 = Compare(Lookup, buf);
+                    probes++;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DBTextClass: \"{0}\" probe {1} at record {2} [{3}..{4}] read \"{5}\" -> {6}",
+                        sLookup, probes, i, min, max, Encoding.ASCII.GetString(buf, 0, keysize),
+                        comp1 == EQ ? "EQ" : (comp1 == GT ? "GT" : "LT")));
                 } while (comp1 != EQ && !lastindex);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DBTextClass: \"{0}\" {1} after {2} probe(s) in {3} records",
+                    sLookup, comp1 == EQ ? "found at record " + i : "not found", probes, numrecords));
                 if (comp1 == EQ) return 0;
                 else if (comp1 == GT || comp1 == LT) return -1;
 			}
